The battery rate tracker can say how fast the level is moving, but nothing answers the question people actually ask: how long until it reaches a given level, such as full or an alarm threshold. Callers would each have to redo the arithmetic and would probably forget the time already spent at the current percent. An estimate of minutes until a target level is wanted, built on the same trusted rate.

Today `RateTracker` keeps a list of points, one per change in percent. `Slope(now)` turns the stretch from the second point to the last into percentage points per minute. It returns null when there are fewer than three points, when the stretch is under two minutes or moved fewer than two points, or when the level has sat still longer than `2.5 / Math.Abs(rate) + 3` minutes. That gives a rate, but an alarm wants to know when the level will hit a threshold. Getting that from the rate alone is awkward. The caller also needs the latest percent and the time it was reached, and both sit in the private `points` list.

I'll add a public method, `MinutesUntil(target, now)`, right after `Slope`. It asks `Slope(now)` for the rate and gives up with null whenever that does. Because of this it inherits every trust rule, including the staleness cutoff, with no duplicated thresholds. A separate extrapolation inside the tracker would only drift out of step with those rules. When the rate is non-null there are at least three points, so reading `points[points.Count - 1]` is safe. The estimate is measured from that last point: the level became `last.Value` at `last.Key`, so reaching the target takes `remaining / rate` minutes from then. Time already spent since `last.Key` is subtracted. If the result goes negative because the level is overdue for its next step, the method returns zero rather than a negative wait. The rate is never zero here, because `Slope` demands at least two points of movement.

Edge cases. A target outside 0 to 100 can never be reached, so it gives null. A target on the wrong side of the current level gives null, for example 80 while draining from 70 or 40 while charging from 50. That case is caught by comparing the signs of `remaining` and the rate. A target equal to the current level gives zero, but only once a trusted rate exists. I don't report zero without history, because with too few points the tracker does not reliably know the current level. `Add` and `Slope` stay exactly as they are, so existing callers see nothing different. The class summary should mention the new estimate.

Worked example. Take the readings already described in the code's comment: 50 at 10:00, 51 at 10:03 and 53 at 10:09. `Slope` gives 2 points over 6 minutes, about 0.33 per minute. Asking at 10:10 for target 60 leaves 7 points, which is 21 minutes from 10:09, less 1 minute already elapsed, so 20. A target of 40 at the same moment gives null, because the level is rising. At 10:20, more than 10.5 minutes after 10:09, `Slope` is null, so the estimate is null too. Under the present code there is no way to ask any of this.

A test should pin down four things. The 20-minute figure above. Null for a target behind the movement. Zero when the target equals the last percent. Null after an unplug, since `Add` restarts the history when `OnAc` flips and `Slope` then lacks points.

@@ -8,7 +8,8 @@
     /// The figure is how much the charge level actually moved across a stretch of
     /// time, which is the number somebody means when they ask how quickly it's
     /// charging. A single reading never produces a figure - it has nothing to
-    /// measure a change against.
+    /// measure a change against. The same figure also gives an estimate of how
+    /// long until the level reaches a chosen percent.
     /// </summary>
     internal sealed class RateTracker
     {
@@ -77,5 +78,28 @@
             return rate;
         }
 
+        /// <summary>Minutes from now until the level reaches <paramref name="target"/> percent
+        /// at the current rate, or null when there is no trustworthy rate, the target lies
+        /// outside 0 to 100, or the level is moving away from it. Counted from when the level
+        /// last moved, so time already spent at the current percent is taken off; an estimate
+        /// that has run out gives zero rather than a negative figure.</summary>
+        public double? MinutesUntil(int target, DateTime now)
+        {
+            if (target < 0 || target > 100) return null;
+            double? rate = Slope(now);
+            if (rate == null) return null;
+
+            // Slope only gives a figure with at least three points, so the last one exists.
+            KeyValuePair<DateTime, int> last = points[points.Count - 1];
+            int remaining = target - last.Value;
+            if (remaining == 0) return 0;
+            // Charging towards a lower target or draining towards a higher one never arrives.
+            if (Math.Sign(remaining) != Math.Sign(rate.Value)) return null;
+
+            // 53 reached at 10:09 at 0.33 a minute: 60 is 21 minutes on, so 20 when asked at 10:10.
+            double minutes = remaining / rate.Value - (now - last.Key).TotalMinutes;
+            return Math.Max(0, minutes);
+        }
+
     }
 }
